Controller and keyboard players can lose the UI selection for good. A mouse click on empty space, or a selected button that gets hidden or destroyed, leaves nothing selected, and stick or arrow-key navigation then does nothing until some screen sets a selection again. Closing a dialog can also restore a saved selection that has since been destroyed or hidden. I want navigation input to bring back the last usable selection when it is lost. Closing a dialog should never land on a dead object, and the push/pop pairs must stay balanced.

The manager owns the UI selection for the whole game. Everything goes through SetSelectObject, which hands the object straight to the EventSystem. PushSelectObject saves the current selection before a dialog opens, and PopSelectObject hands the saved one back when it closes. Nothing watches the selection between those calls. Once the EventSystem's current selection becomes null, it stays null until some screen code sets it again. A stick push or arrow key in that state is read into onSpaceMove, but the UI input module has nothing to navigate from.

The selection gets lost in several ordinary ways. A mouse click on empty canvas clears it. A button that is selected and then deactivated or destroyed, such as a shop entry being rebuilt, leaves the EventSystem pointing at nothing usable. SetSelectTableInteractable can switch off the very Selectable that is selected. For a pad player any of these is a dead end. The class already knows when the player navigates, because it reads Horizontal and Vertical every frame, so it is the natural place to repair this.

Take an example. The player is on the main menu with play selected, nudges the mouse and clicks an empty spot. currentSelectedGameObject becomes null. Then they pick up the pad and push right, so Horizontal reads 1. Today the Vector3 (1, 0, 0) goes to onSpaceMove and nothing else happens; the menu stays unselected. With the change, the manager has remembered play from the earlier frames, sees nothing usable selected and a move past the dead zone, and selects play again. The next navigation then moves from there.

My plan is to keep one remembered object, updated every frame while the current selection is usable. When the current selection is missing or unusable and either move axis is pushed to at least 0.5 in magnitude, the remembered object is selected again, but only if it is still usable itself. I define usable in one helper. The object must pass Unity's null check, so destroyed objects fail. It must be active in the hierarchy. If it carries a Selectable, that Selectable must report IsInteractable, which also respects CanvasGroups. Objects without a Selectable count as usable, because callers may select plain objects on purpose.

One alternative is to restore the selection on any input, Submit included. Restoring on the same frame Submit goes down risks the input module pressing the object it just got back, which the player never aimed at. The order of that against the module's own update is not something this class controls. Navigation is the intent that actually needs a starting point, so only the move axes trigger the restore. Another alternative is to pick the first Selectable found in the scene. That would jump to arbitrary buttons, whereas the last thing the player had selected is what they expect.

The dead zone matters because GetAxis is smoothed and pads drift. Without a threshold, a resting stick at 0.05 would snap the selection back right after a deliberate mouse click cleared it. A player who clears the selection with the mouse and keeps using the mouse should keep an empty selection. The check compares the absolute value of each axis against the constant, so a push of -0.7 on Vertical counts as well.

In Update, the move vector is now built every frame rather than only when onSpaceMove has a listener. onSpaceMove still receives exactly the same vector, only once and only when it is non-null. The selection check runs after the button handlers and onSpaceMove. A handler that opens a dialog and selects its first button in the same frame is then seen as the current selection and remembered, instead of being overwritten by an older object.

SetSelectObject also records the object it sets when that object is usable. Without this, a selection made and then lost within one frame would never be remembered. Setting null through it does not forget anything. That matters for PopSelectObject, which may legitimately restore a saved empty selection.

CleanSelectObj is different. It is the explicit "deselect" call, and a screen that uses it probably wants no selection at all. If it only cleared the EventSystem, the next stick push would undo the caller's intent. So it now also forgets the remembered object, and its comment says so. After it, navigation restores nothing until something is selected again, either by code or by the module.

PopSelectObject has the second flaw. It pops the saved object and passes it on whatever state it is in. Suppose a dialog opened from the shop saved shopClose, and the shop then rebuilt and destroyed that button. Closing the dialog today sets the EventSystem's selection to a destroyed object, which is as good as no selection. Under the new lines, a saved entry that is not usable is passed over for the nearest usable one saved beneath it on the stack. If none exists, the selection is cleared rather than left on the closing dialog's buttons.

The obvious fix would be to keep popping until something usable turns up, but that breaks the pairing. Each dialog pushes once and pops once. If an inner dialog's pop consumed the outer dialog's entry, the outer dialog would later pop an empty stack and leave the selection wherever it happened to be. So the pop takes exactly one entry, and the fallback only reads deeper entries through the stack's enumeration, which runs from the top down, without removing them.

A null that was pushed on purpose must keep meaning "nothing was selected". PushSelectObject pushes null when there is no EventSystem or nothing is selected. A destroyed object also compares equal to null under Unity's operator, so I tell the two apart with object.ReferenceEquals. A real null is restored as a deselect, as today, while a destroyed object takes the fallback path. An empty stack still returns early and leaves the selection as it is. The push-select-pop sequence of play, shopClose and confirmYes still ends on play while play is active, because play passes the usability check.

Some edge cases. With no eventSystem, the frame check returns at once and SetSelectObject still does nothing, so a manager created before MainController assigns the EventSystem behaves as before. The remembered object may be destroyed at any time; the usability helper catches that before it is ever handed back. The restore only happens when nothing usable is selected, so it never fights a valid selection the player or a screen has made. The class summary and the comments on PopSelectObject and CleanSelectObj have to describe the new behaviour.

Tests should pin down four things. After a SetSelectObject and a cleared EventSystem selection, a navigation frame restores the object, while a frame with axes below 0.5 does not. CleanSelectObj stops any later restore. A pop whose saved object was destroyed selects the entry beneath it, and that entry is still there for the next pop, so the stack depth still drops by exactly one. A pushed null still deselects on pop. Axis input will probably have to be faked through whatever input seam the test assembly already has, which still has to be checked; the pop cases only need the objects and the EventSystem the existing tests already build.

@@ -9,7 +9,9 @@
 /// Turns keys, buttons and sticks into the game's events once a frame. Each on* event fires with
 /// true on the frame its button (named in SRInput) goes down, so a held button fires once.
 /// Back (Cancel) and Submit go only to the handler registered last, the dialog on top. It also
-/// sets the UI selection and keeps a stack of it for dialogs.
+/// sets the UI selection and keeps a stack of it for dialogs. When the selection is lost (a mouse
+/// click on empty space, a hidden or destroyed object) the last usable one comes back as soon as
+/// the player navigates with a stick or arrow keys.
 /// </summary>
 public class PlatformControllerManager : Singleton<PlatformControllerManager>
 {
@@ -48,6 +50,17 @@
     List<Action<bool>> submitHandlers = new List<Action<bool>>();
     Stack<GameObject> selectObjects = new Stack<GameObject>();
 
+    /// <summary>
+    /// How far a move axis must be pushed before it counts as navigation that needs a selection.
+    /// </summary>
+    const float NavigateDeadZone = 0.5f;
+
+    /// <summary>
+    /// The last object that was selected while it could take input; selected again when the
+    /// selection is lost and the player navigates.
+    /// </summary>
+    GameObject lastSelectObject;
+
     void Update()
     {
         CheckButtonDown(SRInput.Space, onSpaceDown);
@@ -72,10 +85,13 @@
         CheckButtonDown(SRInput.Cancel, LastHandler(backDownHandlers));
         CheckButtonDown(SRInput.Submit, LastHandler(submitHandlers));
 
+        Vector3 move = new Vector3(Input.GetAxis(SRInput.Horizontal.Name), Input.GetAxis(SRInput.Vertical.Name), 0f);
         if (null != onSpaceMove)
         {
-            onSpaceMove(new Vector3(Input.GetAxis(SRInput.Horizontal.Name), Input.GetAxis(SRInput.Vertical.Name), 0f));
-        }
+            onSpaceMove(move);
+        }
+
+        KeepSelectionAlive(move);
     }
 
     void CheckButtonDown(TypeSafe.InputAxis button, Action<bool> onDown)
@@ -89,6 +105,47 @@
     Action<bool> LastHandler(List<Action<bool>> handlers)
     {
         return handlers.Count > 0 ? handlers[handlers.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Remembers the selection while it can take input. When nothing usable is selected and the
+    /// player pushes a move axis past the dead zone, selects the remembered object again so
+    /// navigation has somewhere to start.
+    /// </summary>
+    void KeepSelectionAlive(Vector3 move)
+    {
+        if (null == eventSystem)
+        {
+            return;
+        }
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (IsSelectable(current))
+        {
+            lastSelectObject = current;
+            return;
+        }
+        if (Mathf.Abs(move.x) < NavigateDeadZone && Mathf.Abs(move.y) < NavigateDeadZone)
+        {
+            return;
+        }
+        if (IsSelectable(lastSelectObject))
+        {
+            eventSystem.SetSelectedGameObject(lastSelectObject);
+        }
+    }
+
+    /// <summary>
+    /// True if the object still exists, is active in the hierarchy and, when it has a Selectable,
+    /// that Selectable is interactable.
+    /// </summary>
+    bool IsSelectable(GameObject obj)
+    {
+        if (null == obj || !obj.activeInHierarchy)
+        {
+            return false;
+        }
+        Selectable selectable = obj.GetComponent<Selectable>();
+        return null == selectable || selectable.IsInteractable();
     }
 
     /// <summary>
@@ -139,6 +196,10 @@
             return;
         }
         eventSystem.SetSelectedGameObject(selectObj);
+        if (IsSelectable(selectObj))
+        {
+            lastSelectObject = selectObj;
+        }
     }
 
     /// <summary>
@@ -150,7 +211,10 @@
     }
 
     /// <summary>
-    /// Selects what the last PushSelectObject saved; with nothing saved the selection stays.
+    /// Selects what the last PushSelectObject saved; with nothing saved the selection stays. A saved
+    /// empty selection deselects. A saved object that has since been destroyed, hidden or made
+    /// non-interactable is passed over for the nearest usable one saved before it, which stays saved
+    /// for its own pop; with none the selection is cleared.
     /// </summary>
     public void PopSelectObject()
     {
@@ -158,14 +222,29 @@
         {
             return;
         }
-        SetSelectObject(selectObjects.Pop());
-    }
-
-    /// <summary>
-    /// Deselects the current selection.
+        GameObject selectObj = selectObjects.Pop();
+        if (!object.ReferenceEquals(selectObj, null) && !IsSelectable(selectObj))
+        {
+            selectObj = null;
+            foreach (GameObject saved in selectObjects)
+            {
+                if (IsSelectable(saved))
+                {
+                    selectObj = saved;
+                    break;
+                }
+            }
+        }
+        SetSelectObject(selectObj);
+    }
+
+    /// <summary>
+    /// Deselects the current selection and forgets it, so navigation does not bring it back until
+    /// something is selected again.
     /// </summary>
     public void CleanSelectObj()
     {
+        lastSelectObject = null;
         SetSelectObject(null);
     }
 
